The piano timing takes the prepared audio to be 48 kHz stereo 16-bit whatever the file itself declares. A 44.1 kHz or mono WAV is accepted without complaint and the key presses in the prompt land at the wrong seconds, so the hands no longer match the sound. Please make the timing follow the sample rate and channel count that the file states. Audio that is not 16-bit PCM, or that gives no usable format before its samples, should be refused with an InvalidDataException and a German message. Results for 48 kHz stereo must stay as they are.

The chunk loop in Describe looks for one thing only, the data chunk. Every other chunk is jumped over by its size plus the pad byte, and that includes the fmt chunk, the one place where a WAV file says how its samples are to be read. DescribeSamples then fills the gap with fixed assumptions: a hop of 480 samples at a frameRate of 100, which means 48 kHz, and four bytes per sample pair, which means two 16-bit channels.

As long as the audio really has that shape, the arithmetic is right. When it does not, nothing fails. The reader still finds bytes, the energy and activity lists still fill up, and the frame index still passes for hundredths of a second. The result is a confident prompt with wrong times, which is worse than an error because the video model simply follows it.

Take a 44.1 kHz stereo file with silence and then a clear strike at 1.0 s. The strike sits at sample 44100, and 44100 / 480 is 91.875, so under the present lines it falls in frame 91, which stands for 0.91 s. A strike at 3.0 s falls in frame 275, or 2.75 s, so the error grows along the shot. With the frame length taken from the file, a frame holds 441 samples and the same strikes begin frames 100 and 300.

Mono is worse. Two consecutive mono samples are taken as left and right, so at 48 kHz one frame swallows 960 samples, or 20 ms. A four second mono file has 384000 bytes, and 384000 / 1920 gives 200 frames where there should be 400. A strike at 2.0 s lands in frame 100 and passes for 1.00 s. Counting 2 bytes per sample for one channel gives 192000 samples and 400 frames, and the strike starts frame 200.

The smallest remedy would be to check the format and throw on anything but 48 kHz stereo. That removes the silent error, but it turns down files the detector could handle perfectly well, since RMS energy does not depend on the rate or on the number of channels once it is divided by the number of values summed, and the change measure is only compared with its own recent values. Resampling inside this class would be the other extreme and is far too much for an energy measure. Reading the rate and the channel count and letting the frame follow them is the middle way, and it leaves frameRate at 100, so whatever turns a frame index into seconds needs no change.

A hop computed once as rate / 100 is tempting, but it is not exact for every rate. At 22050 Hz a frame is 220.5 samples long; with 220 each, the frames slip by half a sample every time, 200 samples over four seconds. That is only about 9 ms, yet it accumulates with length for no good reason. I compute the start of each frame as frame * rate / 100 rounded down, and the length as the distance to the next start, so frames alternate between 220 and 221 samples and never drift. At 48 kHz the distance is always 480.

The frame limit has to follow the same rule. The number of whole frames is samples * 100 / rate, rounded down, and the start of that last boundary can never lie past the available samples, so the loop does not read beyond what the data chunk declares. For 48 kHz stereo this is the same as the present division by 1920: 768000 bytes give 400 frames either way. The limit from lead plus duration stays beside it unchanged.

I want 48 kHz stereo to come out identical, not merely close. At present each sample pair is summed first and then added to power and delta. If I added channel by channel straight into the running totals, the floating-point rounding could differ in the last bits, and the energies are evidently there to be compared with one another. So the channel loop collects its own small sums and adds those to the totals, which repeats the present order for two channels. The last value of each channel moves into an array that lives across frames, so the change measure still spans frame edges.

For the fmt chunk, plain PCM has tag 1, but the extensible form with tag 0xFFFE is equally legitimate and may hold the same 16-bit samples. It works today because nobody looks at it, so refusing it would be a regression. Its real tag is at the start of the subformat, 24 bytes into the chunk, and I read it there when the chunk is at least 40 bytes long. Float or 24-bit data, no channels, or a rate below 100 Hz, which would leave frames without a sample, are refused.

The jump to the next chunk also needs care. It is relative to the current position, and reading format fields moves that position, so I fix the target before anything is read. A data chunk that arrives before any fmt chunk now throws, where until now the guess was used. The render coordinator calls Describe with a lead of 0 and a tempo of 1; its arguments and the returned string keep their form. Its audio is probably 48 kHz stereo already, but that is worth checking.

Tests should write small WAV files with one loud burst after silence and pin the listed time: 48 kHz stereo as the fixed reference, then 44.1 kHz stereo, 48 kHz mono and 22050 Hz with the burst at the same second, all expecting the same figure. An extensible header should equal its plain twin. A 24-bit file, a float file and one without a fmt chunk should each raise InvalidDataException.

@@ -1,5 +1,6 @@
 /*
- * Scans a RIFF file for its data chunk and reads 16-bit stereo samples in 10 ms frames, recording
+ * Scans a RIFF file for its fmt and data chunks and reads 16-bit PCM samples, at the sample rate
+ * and channel count the file declares, in 10 ms frames, recording
  * RMS energy and the RMS of sample-to-sample change. Energy rising above the recent floor, or a
  * jump in change, marks an attack, at most one per 100 ms, kept only inside the shot window that
  * follows lead. The attack times, measured from shot start and divided by tempo, are written into
@@ -13,24 +14,54 @@
 // Detects keyboard attacks in the prepared PCM audio and describes them as timed key presses for the video model.
 internal static class PianoTiming
 {
+    // The parts of the fmt chunk that decide how long a frame is and how its samples interleave.
+    private readonly record struct PcmFormat(int Channels, uint SampleRate);
+
     public static string Describe(string path, double lead, double duration, double tempo, CancellationToken token)
     {
         using var file = File.OpenRead(path);
         using var reader = new BinaryReader(file, Encoding.ASCII);
         // Skips the 12-byte RIFF header; each chunk then has a 4-byte id and a 4-byte size.
         file.Position = 12;
+        PcmFormat? format = null;
         while (file.Position + 8 <= file.Length)
         {
             string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
             uint size = reader.ReadUInt32();
-            if (id == "data") return DescribeSamples(reader, size, lead, duration, tempo, token);
-            // Chunks of odd size carry one pad byte.
-            file.Position += (long)size + (size & 1);
+            if (id == "data")
+                return DescribeSamples(reader, size,
+                    format ?? throw new InvalidDataException("Der vorbereitete Klavierabschnitt nennt vor den PCM-Daten kein Format."),
+                    lead, duration, tempo, token);
+            // Chunks of odd size carry one pad byte. The target is fixed before any field is read.
+            long next = file.Position + size + (size & 1);
+            if (id == "fmt ") format = ReadFormat(reader, size);
+            file.Position = next;
         }
         throw new InvalidDataException("Der vorbereitete Klavierabschnitt enthält keine PCM-Daten.");
     }
 
-    private static string DescribeSamples(BinaryReader reader, uint bytes, double lead, double duration, double tempo, CancellationToken token)
+    private static PcmFormat ReadFormat(BinaryReader reader, uint size)
+    {
+        if (size < 16) throw new InvalidDataException("Der Formatblock des Klavierabschnitts ist unvollständig.");
+        int tag = reader.ReadUInt16();
+        int channels = reader.ReadUInt16();
+        uint sampleRate = reader.ReadUInt32();
+        // Byte rate and block alignment follow from the other fields.
+        reader.ReadBytes(6);
+        int bits = reader.ReadUInt16();
+        // The extensible form keeps the real tag at the start of its subformat, 24 bytes in.
+        if (tag == 0xFFFE && size >= 40)
+        {
+            reader.ReadBytes(8);
+            tag = reader.ReadUInt16();
+        }
+        // Below 100 Hz a 10 ms frame could hold no sample at all.
+        if (tag != 1 || bits != 16 || channels == 0 || sampleRate < 100)
+            throw new InvalidDataException("Der vorbereitete Klavierabschnitt ist kein verwertbares 16-Bit-PCM.");
+        return new PcmFormat(channels, sampleRate);
+    }
+
+    private static string DescribeSamples(BinaryReader reader, uint bytes, PcmFormat format, double lead, double duration, double tempo, CancellationToken token)
     {
         static double Mean(List<double> values, int start, int end)
         {
@@ -41,31 +72,39 @@
             return sum / (end - start);
         }
 
-        // 480 samples per frame at 100 frames per second implies 48 kHz, and each sample pair
-        // takes 4 bytes (two 16-bit channels).
-        const int hop = 480, frameRate = 100, refractoryFrames = 10;
+        const int frameRate = 100, refractoryFrames = 10;
+        // Rounding each start, not the frame length, keeps rates such as 22050 Hz from drifting;
+        // at 48 kHz every frame holds 480 samples per channel.
+        long FrameStart(long frame) => frame * format.SampleRate / frameRate;
         var energy = new List<double>();
         var activity = new List<double>();
-        double left = 0, right = 0;
+        var last = new double[format.Channels];
+        long samples = bytes / (format.Channels * 2L);
         // Stops at whichever ends first, the data or lead plus duration; lead 0.5 and duration 4
         // give 450 frames.
-        long frames = Math.Min(bytes / (hop * 4L), (long)Math.Ceiling((lead + duration) * frameRate));
+        long frames = Math.Min(samples * frameRate / format.SampleRate, (long)Math.Ceiling((lead + duration) * frameRate));
         for (long frame = 0; frame < frames; frame++)
         {
             token.ThrowIfCancellationRequested();
             double power = 0, delta = 0;
-            for (int i = 0; i < hop; i++)
+            long count = FrameStart(frame + 1) - FrameStart(frame);
+            for (long i = 0; i < count; i++)
             {
-                double l = reader.ReadInt16() / 32768.0, r = reader.ReadInt16() / 32768.0;
-                power += l * l + r * r;
-                // left and right carry over between frames, so the change measure spans frame
-                // edges; it rises with sharp transients more than with sustained tones.
-                delta += (l - left) * (l - left) + (r - right) * (r - right);
-                left = l;
-                right = r;
+                double samplePower = 0, sampleDelta = 0;
+                for (int c = 0; c < last.Length; c++)
+                {
+                    double value = reader.ReadInt16() / 32768.0;
+                    samplePower += value * value;
+                    // last carries over between frames, so the change measure spans frame
+                    // edges; it rises with sharp transients more than with sustained tones.
+                    sampleDelta += (value - last[c]) * (value - last[c]);
+                    last[c] = value;
+                }
+                power += samplePower;
+                delta += sampleDelta;
             }
-            energy.Add(Math.Sqrt(power / (hop * 2)));
-            activity.Add(Math.Sqrt(delta / (hop * 2)));
+            energy.Add(Math.Sqrt(power / (count * last.Length)));
+            activity.Add(Math.Sqrt(delta / (count * last.Length)));
         }
         var moments = new List<int>();
         int previous = -refractoryFrames;
